Starting a pattern drag takes a fixed pointer travel of 4, whatever drag distance the user has set in Windows. People who raise that distance because their hand or pointing device is unsteady still pick up patterns by accident when they only mean to click. The drag should respect the system's drag distance when it is larger, apply a changed setting without a restart, and never start sooner than it does today.

HasValidSetupConditions decides whether a pressed mouse move may begin a drag, and its travel check compares InputEventManager.TrackedLength with the literal 4d. That number matches the usual Windows default, so on an untouched system it feels right. But Windows lets the drag distance be raised, and WPF exposes it through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. The check consults neither, so a user who has asked for a wider dead zone does not get one here.

I want the threshold to come from those two values, with 4 kept as a floor. Using the system values alone would be simpler, but some systems report a smaller distance, and there a drag would begin sooner than it does now. An unwanted drag is exactly what this check guards against, so the setting should only be able to make it stricter. A setting of our own would be another option, yet it would repeat a preference the user has already expressed system-wide.

Windows keeps separate horizontal and vertical distances, while TrackedLength is a single number with no direction. I could split the movement into axes from the click point and the tracked point, but that would replace the measure the check relies on and could shift when drags start even under default settings. Taking the larger of the two distances keeps the existing measure and errs towards not dragging. The cost is that with unequal settings, movement along the more sensitive axis needs a little more travel than Windows strictly asks for, which I accept.

With both system distances at 4, the threshold works out as 4: a tracked length of 3.9 is refused and 4 passes, as under the present comparison. With both at 10, a length of 6 passes the travel check today and can start a drag, while with the new threshold it is refused until the length reaches 10. With both at 2, the floor applies, so a length of 3 is still refused. With 4 horizontally and 12 vertically, the threshold is 12. The comparison stays inclusive throughout.

The threshold should be a computed property, not a value stored at construction, so a changed preference counts from the next move. It sits behind the profile and selection checks in the same && chain, so it is read only once those have passed. The summary on HasValidSetupConditions states the number 4 and has to change with it. File-level using System could make the base class name Action ambiguous with System.Action, so I qualify System.Math instead. Tests should pin the inclusive boundary at the default, the floor under a small system value, and the larger axis winning; as SystemParameters is static, the last two probably need a manual check with altered Windows settings.

@@ -42,6 +42,29 @@
         public override string Id { get { return "DragPatterns"; } }
 
         /// <summary>
+        /// The shortest tracked travel that may start a drag, however small the system setting is.
+        /// </summary>
+        private const double MinimumDragThreshold = 4d;
+
+        /// <summary>
+        /// The tracked travel needed to start a drag. It follows the drag distance set in Windows,
+        /// but never falls below MinimumDragThreshold. The tracked length has no direction, so the
+        /// larger of the horizontal and vertical distances counts. The setting is read on each
+        /// call, so a change applies without a restart.
+        /// </summary>
+        private static double DragThreshold
+        {
+            get
+            {
+                double systemDistance = System.Math.Max(
+                    SystemParameters.MinimumHorizontalDragDistance,
+                    SystemParameters.MinimumVerticalDragDistance);
+
+                return System.Math.Max(MinimumDragThreshold, systemDistance);
+            }
+        }
+
+        /// <summary>
         /// Only the first profile uses SetupId, and HasValidSetupConditions requires that ID, so a
         /// drag can only start without modifier keys. The three modifier variants use Id and only
         /// feed moves to a drag already under way.
@@ -82,14 +105,15 @@
 
         /// <summary>
         /// All five checks must pass: the setup profile, a selected pattern, a non-empty selection,
-        /// a tracked travel of at least 4 (shorter moves are ignored), and the nest editor in None.
+        /// a tracked travel of at least DragThreshold (shorter moves are ignored), and the nest
+        /// editor in None.
         /// </summary>
         private bool HasValidSetupConditions(ProfileData data)
         {
             return data.Profile.ID == SetupId &&
                    SelectedPattern is not null &&
                    Patterns.Selected.Any() &&
-                   InputEventManager.TrackedLength >= 4d &&
+                   InputEventManager.TrackedLength >= DragThreshold &&
                    NestEditor.CurrentState is None;
         }
 
